Closing a ToolbarManager has no effect today: its UDP socket stays open and its receive thread keeps retrying for as long as the process lives. Closing should release the socket and let the thread finish, so that discarded implementors leave nothing running behind them.

The close method of ToolbarManager has an empty body, although the object owns a UdpClient and a receive thread. The thread sits in Receive, and whenever that fails the catch block sleeps 100 ms and the loop goes round again. Nothing in that path tells the thread that its owner is finished, so each instance that is closed still holds a socket and a thread.

Closing the client alone is not enough. It makes the pending Receive throw, but the bare catch treats that like any other failure, so the thread would wake about every 100 ms to fail again on a closed client. I therefore want a flag that close sets and the catch block reads. Catching ObjectDisposedException separately is the other option, but a blocked receive interrupted by a close can surface as a SocketException, which looks much like an ordinary network error. The flag states the intent directly. It is volatile because one thread writes it and another reads it, and it has to be set before the socket is closed so that the resulting failure already finds it true.

Take a receive that fails with a connection reset while the object is in use: now it sleeps 100 ms and retries, and with the flag false it still does exactly that. Take a call to close during a blocked receive: now the receive simply stays blocked, whereas afterwards it throws, the flag is true and the thread returns without the pause. If a datagram arrives just before the close, the next Receive throws on the closed client and ends the thread the same way.

The client can probably be null if construction fails early, so close checks for that. A second close is harmless, since UdpClient.Close tolerates repetition. I do not join the thread, so close does not wait for it. A test should pin down that the thread ends soon after close, that closing twice does not throw, and that a failed receive before close is still retried.

@@ -54,6 +54,9 @@
 
 		private Thread receiveThread;
 
+		// Set by close and read by the receive thread.
+		private volatile bool closing;
+
 		internal ToolbarManager()
 		{
 			try
@@ -96,6 +99,11 @@
 				}
 				catch
 				{
+					// Once close has been called the failure is final, so the thread ends here.
+					if (closing)
+					{
+						return;
+					}
 					// Pausing 100 ms after a failed receive stops the loop from spinning at full
 					// speed.
 					Thread.Sleep(100);
@@ -167,6 +175,14 @@
 
 		public void close()
 		{
+			// The flag is set first, so the receive thread finds it when closing the socket makes
+			// its pending receive fail.
+			closing = true;
+			// The client is null if the constructor failed before creating it.
+			if (udpClient != null)
+			{
+				udpClient.Close();
+			}
 		}
 
 		public void process()
